A keyword search run collects every related keyword that comes back with a count entry, however rarely it is searched. Someone after terms worth targeting has to weed out the low-volume ones afterwards, both per queued item and in the combined list. Let the caller set a lowest monthly search count for the search. A keyword should stay if its broad, phrase or exact count reaches that number, including a broad volume found through the outside lookup. With a minimum set, keywords with no counts at all should be left out. Without one, results must stay as they are today.

At the end of the loop body in `OnDoWork`, `r.Add(key)` runs with no condition on the counts. The comment above it names the only requirement, which is that the keyword had a count entry. The header says these keywords go to both the item's own result and the shared `AllKeywords` collection, so a term with 10 searches a month takes up the same space in both as one with 50,000. The caller has no setting here to prevent that.

The natural place for a threshold is right at `r.Add(key)`. A keyword rejected there never enters `r`, and since `AllKeywords` is filled from that same result, one check should cover both collections. Filtering `AllKeywords` after the run would leave the per-item results untouched and would make every caller repeat the same loop. Filtering before the outside lookup would be wrong too, because a keyword with no counts would be dropped before `ProcessExternal` had a chance to find its volume.

The header mentions a handler that carries the country and option flags, so the threshold could also live there. I prefer a property on the search class, `MinimumMonthlySearches`, next to the constructor. The handler is a type of its own, probably shared with the form that fills it in, and the threshold only matters to the code that builds the result. A plain property with a default of 0 also leaves the constructor signature alone, so existing code that creates this class keeps compiling and behaves as before.

The next question is which count to compare. Broad is the obvious candidate, but a keyword can have a phrase or exact count while broad is absent, and a broad-only test would throw it away despite known demand. I therefore accept a keyword when any of the three counts reaches the minimum. The counts are nullable, and in C# a lifted `>=` with a null operand gives false, so an absent count simply never qualifies and no separate `HasValue` tests are needed.

Take a minimum of 1000. A keyword with broad 1200, phrase 300 and no exact count is added today and is still added, because 1200 reaches 1000. A keyword with broad 400, phrase 90 and exact 20 is added today, but `HasEnoughSearches` returns false for it and it stays out. A broad count of exactly 1000 is kept, since the comparison is inclusive. With the minimum left at 0, the method returns true before looking at any count, so all of these keywords are added just as they are now. A negative value behaves like 0.

A keyword with no counts needs a deliberate answer. With a minimum set it is rejected, because nothing shows that it reaches the number. The outside lookup can still rescue it: if `ProcessExternal` fills in a broad count of 1300, the keyword passes a minimum of 1000. If that lookup fails, its own summary says the keyword is left unchanged, so it remains without counts and is dropped. With no minimum, such keywords are still collected.

An item whose keywords all fall short now gives an empty result rather than null. That distinction matters, since the summary of `OnDoWork` reserves null for a failed request, failed parsing or a stop, so the summary should say that the result can be empty. The header needs a sentence about the threshold as well, because its claim that keywords go to both collections no longer holds for all of them. The property is read for each keyword, so changing it in the middle of a run would affect the keywords still to come; its summary tells callers to set it before starting.

A test should pin down the default first: with no minimum, a keyword with low counts and one with no counts are both kept. With a minimum of 1000, it should check 999 and 1000 on the broad count, a keyword that qualifies only by its phrase or exact count, and one with no counts. It should also check that an item with nothing left returns an empty collection. `OnDoWork` downloads its data itself, so such a test probably needs a way to supply a canned response, which still has to be checked.

@@ -5,7 +5,8 @@
  * keyword tool query, parses the paired keyword and count arrays, and adds the keywords to both
  * its own result and the shared AllKeywords collection. When a keyword comes back with no counts
  * at all and the handler allows it, ProcessExternal scrapes a volume from the outside keyword
- * research site instead.
+ * research site instead. Keywords whose counts all stay below MinimumMonthlySearches are left out
+ * of both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,27 @@
             get { return _SearchHandler; }
             set { _SearchHandler = value; }
         }
+
+        /// <summary>
+        /// Lowest monthly search count a keyword needs in at least one of its broad, phrase and
+        /// exact counts to be collected. Zero, the default, or less collects every keyword. Set it
+        /// before processing starts, because the worker threads read it for each keyword.
+        /// </summary>
+        private long _MinimumMonthlySearches = 0;
+        public long MinimumMonthlySearches
+        {
+            get { return _MinimumMonthlySearches; }
+            set { _MinimumMonthlySearches = value; }
+        }
+
         public YoutubeKeywordToolSearch(IProgressStatus status)
             : base(status)
         {
         }
 
         /// <summary>
-        /// Returns the keywords found for one queued item, or null if the request, parsing or a
+        /// Returns the keywords found for one queued item that reach MinimumMonthlySearches, an
+        /// empty collection if none of them does, or null if the request, parsing or a
         /// stop check fails, with the message saved in LastException.
         /// </summary>
         protected override YoutubeKeywords OnDoWork(string Keyword)
@@ -185,8 +200,13 @@
                             
 
 
-                            // Only keywords that had a count entry reach the result.
-                            r.Add(key);
+                            // Only keywords that had a count entry and enough searches reach the
+                            // result. This is checked after the outside lookup, so a volume found
+                            // there counts as well.
+                            if (HasEnoughSearches(key))
+                            {
+                                r.Add(key);
+                            }
                         }
                     }
                     catch
@@ -209,6 +229,23 @@
 
 
         
+        /// <summary>
+        /// True when no minimum is set, or when at least one of the three counts reaches it. A
+        /// null count never does, so a keyword without any counts is rejected once a minimum is
+        /// set.
+        /// </summary>
+        private bool HasEnoughSearches(YoutubeKeyword kd)
+        {
+            if (MinimumMonthlySearches <= 0)
+            {
+                return true;
+            }
+
+            return kd.BroadMonthlySearches >= MinimumMonthlySearches
+                || kd.PhraseMonthlySearches >= MinimumMonthlySearches
+                || kd.ExactMonthlySearches >= MinimumMonthlySearches;
+        }
+
         /// <summary>
         /// Fills kd.BroadMonthlySearches from the outside site's keyword overview page; any
         /// failure, including a missing cell or text that does not parse, leaves kd unchanged.
